The invite definition hands out its maximum count and reward level as bare numbers. Any code that wants to apply them to a player has to redo the arithmetic and decide alone what happens past the maximum, or at exactly the reward level.

The definition should answer these questions itself. For a number of invites, it should say how many count, how many are left and whether the maximum is reached. For a level, it should say whether the level reward is due and which reward that is. Odd inputs must never give negative counts. Existing values must read as they do today.

InvitesDef reads a maximum count and a reward level and then only hands them back. The constructor stores maxCount and rewardLevel as integers, and the getters return them as stored. Nothing in the class connects either number to a player's state, although that is the only reason to have a limit or a threshold. The header even says that byLevel is not checked against rewardLevel, so the reward and the level it belongs to sit side by side with no link between them.

DefData exposes this object through its invites property, so any code holding the definitions can reach the raw numbers. Such code probably compares them with a player's progress by hand. Each place that does so has to choose between a strict and an inclusive comparison, and has to remember to stop at the maximum. Those are rules of the invite setup, so I want them stated once, next to the numbers they interpret.

Take a definition with a maxCount of 20 and a player with 25 invites. Today the class yields 20, and the obvious subtraction in a caller gives -5 invites left. With the new methods, getCountedInvites(25) gives 20, getInvitesLeft(25) gives 0 and isMaxCountReached(25) is true. For 7 invites the same three give 7, 13 and false, which matches what a careful caller would have worked out.

For the level side, take a rewardLevel of 5. Today byLevel returns the reward object whatever the player's level is, and the caller must remember to look at rewardLevel as well. With the new methods, isRewardLevelReached(4) is false and getLevelReward(4) is null, while level 5 gives true and the reward. I make the comparison inclusive because a level named as the reward level most naturally pays out on arriving there. That reading comes from the name, so it is worth checking against whatever grants the reward.

I considered putting the limits into the existing properties, for example by making byLevel depend on a level or by raising a negative maxCount to zero while reading it. Both would change what present callers get. The properties and their getters therefore stay exactly as they are, and the new behaviour lives only in added methods. Nothing changes for code that reads maxCount, rewardLevel or byLevel directly.

Another route would be to reject a bad maxCount in the constructor. That would turn a definition that loads today into one that throws, which is far too heavy for a convenience on top of the data. The constructor truncates the number and keeps it, so zero and negative values can get through. I leave that alone and let the counting methods treat anything below zero as a limit of zero, through one small protected helper called _get_countLimit. A comment beside the read says so.

The helper matters because two methods need the same floor. If getCountedInvites used a floor of zero and getInvitesLeft subtracted from the raw maxCount, a maxCount of -3 would produce -3 invites left. With both going through the helper, that definition gives 0 counted and 0 left for any input, and the maximum counts as reached. I think that is the only sensible answer for a setup that allows no invites.

A negative invite count needs the same care. With a maxCount of 20, a plain subtraction for -1 would claim 21 invites left, more than the definition permits. I raise the input to zero before applying the limit, so -1 behaves like 0 and leaves 20. Doing it in that order also means the later subtraction works on two numbers between zero and the limit. It cannot overflow, which is worth having because the surrounding code runs unchecked and would wrap silently.

Returning null from getLevelReward below the threshold is unambiguous here. The constructor always assigns a new InviteRewardDef to _byLevel, so the stored reward is never null once construction has finished. There is one subtlety: an empty byLevel object still gives a reward whose parts are all null, and once the level is reached that object is what comes back. I note this in the comment, so nobody takes a non-null result as proof that there is something to grant.

I deliberately leave the count-based rewards out. Picking the entry of byCount that fits a number of invites would be a natural companion, but it rests on the members and ordering rules of InviteCountDef, and the comment by the maxCount read already says that the maximum is not compared with the userCount values there. The two integers and the level reward can be handled completely within this class, and that makes a coherent step on its own.

For the arithmetic I use Min and Max from the platform's Math class, written with the full global::System prefix. The Haxe root namespace probably has a Math class of its own, and the file qualifies its type names everywhere anyway, so the long form is both safe and in keeping. The header comment also needs a sentence, since a reader should learn there that the class now interprets its limits as well as holding them.

Tests should pin the boundaries. With a maxCount of 20, I would check -1, 0, 19, 20 and 21 invites, expecting 20, 20, 1, 0 and 0 left, with the maximum reached only for the last two. A negative maxCount should give zeros from both counting methods while the maxCount property still returns the negative number. For a rewardLevel of 5, levels 4, 5 and 6 should give null, the reward and the reward, and the returned object should be the same instance that byLevel returns.

@@ -4,6 +4,9 @@
  * InviteCountDef per element with indices kept. It then reads byLevel into an InviteRewardDef and
  * reads the two integers. All four fields are required, and byCount is not checked against
  * maxCount, nor byLevel against rewardLevel.
+ *
+ * Besides the plain values, the class applies its two limits to a player: how many invites count
+ * towards maxCount and how many are left, and whether a level is high enough for byLevel.
  */
 using System;
 using haxe.lang;
@@ -30,7 +33,8 @@
                 // optional. An empty object gives a reward with all parts null.
                 this._byLevel = new global::lanvetor.evtedor.defData.InviteRewardDef(global::haxe.lang.Runtime.getField(value, "byLevel", ((int) (1375118381) ), true));
                 // Truncated from double to int. The value is not compared with the userCount
-                // values in byCount.
+                // values in byCount. A negative value is kept as read; only the methods that count
+                // invites treat it as 0.
                 this._maxCount = ((int) (global::haxe.lang.Runtime.getField_f(value, "maxCount", ((int) (1954584459) ), true) )) ;
                 this._rewardLevel = ((int) (global::haxe.lang.Runtime.getField_f(value, "rewardLevel", ((int) (9541525) ), true) )) ;
             }
@@ -61,6 +65,20 @@
         }
         
         
+        // The level reward for a player at the given level, or null while the level is below
+        // rewardLevel. A reward read from an empty object is still returned once the level is
+        // reached, with all its parts null.
+        public global::lanvetor.evtedor.defData.InviteRewardDef getLevelReward(int level) {
+            unchecked {
+                if ( ! (this.isRewardLevelReached(level)) ) {
+                    return null;
+                }
+                
+                return this._get_byLevel();
+            }
+        }
+        
+        
         protected int _maxCount = default(int);
         
         public int maxCount {
@@ -70,6 +88,31 @@
                 }
             }
             
+        }
+        
+        
+        // How many of the given invites count: never more than maxCount and never below 0.
+        public int getCountedInvites(int invited) {
+            unchecked {
+                return global::System.Math.Min(global::System.Math.Max(invited, 0), this._get_countLimit());
+            }
+        }
+        
+        
+        // How many more invites count after the given number. Invites past maxCount give 0, and a
+        // negative number is taken as no invites yet.
+        public int getInvitesLeft(int invited) {
+            unchecked {
+                return ( this._get_countLimit() - this.getCountedInvites(invited) );
+            }
+        }
+        
+        
+        // True once no further invite counts. Always true if maxCount is 0 or less.
+        public bool isMaxCountReached(int invited) {
+            unchecked {
+                return ( this.getInvitesLeft(invited) == 0 );
+            }
         }
         
         
@@ -83,6 +126,15 @@
             }
             
         }
+        
+        
+        // True from rewardLevel upwards, so a player exactly at rewardLevel already qualifies.
+        public bool isRewardLevelReached(int level) {
+            unchecked {
+                return ( level >= this._get_rewardLevel() );
+            }
+        }
+        
         
         protected global::lanvetor.evtedor.defData.InviteCountDef[] _get_byCount() {
             unchecked {
@@ -105,6 +157,14 @@
         }
         
         
+        // maxCount as a limit for counting, where a negative value means that no invite counts.
+        protected int _get_countLimit() {
+            unchecked {
+                return global::System.Math.Max(this._get_maxCount(), 0);
+            }
+        }
+        
+        
         protected int _get_rewardLevel() {
             unchecked {
                 return this._rewardLevel;
